Loading stock holdings always fetches every stock movement at the matching locations too, for all products there. Those rows exist only so a holding can be split into requisition allocations, so a screen that merely lists holdings pays for a large result it never reads.

Let whoever creates the holdings model choose to load holdings alone. Models created as they are today must keep fetching movements and giving the same allocations. A holdings-only model must raise a clear error when asked for allocations, not report all stock as free, and should let callers check beforehand which sort it is.

The holdings model does two jobs in one load. BeforeLoad calls the base and then always adds a StockMovement query to the same MultiQuery, and AfterLoad always pulls that table out into _movements. Nothing in the constructor lets a caller say that only the holdings are wanted: it takes a host, a filter and an optional cachefile, passes all three to the base and has an empty body.

The cost is out of proportion to the holdings themselves. The movement query is restricted only through InQuery on Location.ID, so it brings back every movement at any location that a matching holding sits in. The comment on GetAllocations says as much: it has to match on product, job, style, unit and unit size afterwards because the rows are narrowed by location alone. Seventeen columns are requested per row, and a busy location probably has a long movement history.

Take a filter for one product that matches two holdings, in locations A and B. Today the MultiQuery carries the holdings plus every movement at A and B, including those for unrelated products. With the option turned off, the same filter adds no StockMovement query here at all, and the base does whatever it does for the holdings. With the option left alone, both parts are requested as they are now.

I could instead narrow the movement query by product. That would help allocation users too, but it changes what is fetched for everyone, needs care over how the filters combine, and still fetches rows that a plain list never looks at. Fetching movements lazily, on the first GetAllocations call, is the other route. GetAllocations is synchronous and reads a cached table, so a hidden query inside it would change when the data is taken and could leave movements newer than the holdings beside them. An explicit choice at construction avoids both problems.

I put the choice in the constructor as a trailing optional parameter, loadMovements, defaulting to true. The existing cachefile argument already works that way, so the style matches. Some callers pass host, filter and null, and the transfer edit screen passes only host and filter before calling CreateItem; both forms still bind to the same constructor and get the present behaviour. I leave those callers alone, since whether each one needs allocations is a separate decision.

The setting has to be fixed for the life of the model. BeforeLoad and AfterLoad are two halves of one load, and if the value could flip between them, AfterLoad might look for a table nobody requested, or ignore one that was fetched. A get-only property, LoadsMovements, set once in the constructor, rules that out. Making it public also gives code that is handed a model a way to ask before calling GetAllocations, where a private field would leave it only the exception to go by.

AfterLoad needs the same condition as BeforeLoad. I don't know from here whether query.Get for a type that was never added throws or returns something empty, and I don't want the answer to matter. When movements are not wanted, AfterLoad calls the base and stops, and _movements stays null. In BeforeLoad I keep the query inside a matching condition, so the two methods read as a pair and the base call still runs first in each.

That null is where the real trap lies. The comment on _movements says that while it is null, GetAllocations returns only the unallocated row carrying the holding's full Units. Before a first load that is a passing state. For a model that never loads movements it would be permanent and wrong. Suppose a holding has Units 10 and its movements put 3 and 4 on two requisitions. If I only skipped the query, GetAllocations would return a single un-requisitioned row of 10, telling the user that 7 reserved units are free to take.

So GetAllocations throws an InvalidOperationException when LoadsMovements is false, before it touches anything else. Returning an empty array would be quieter, but a caller could read it as a holding with no stock to allocate, which is another false answer. Asking a holdings-only model for allocations is a programming mistake, and the message can say which constructor argument to change. For the same holding of 10 on a default model that has not loaded yet, the single row of 10 still comes back, because the check looks at the option and not at whether _movements is null.

One thing to check is the order of construction. The property is assigned in the constructor body, after the base constructor has run. If the base started a load from its own constructor, BeforeLoad would see false and skip the query even for a default model. That is probably not how it works, since the base is handed a filter function that reads as something evaluated later, but it deserves a look before this goes in.

The cachefile is the other point worth checking. If the base stores the combined result under that name, a holdings-only model and a full one sharing a name could hand each other a result with a different set of tables. The callers that spell the argument out pass null, so nothing is exposed today, but whoever first combines the two should probably give each its own cache name. The comments need attention as well: the file summary and the note on _movements both describe movements as always loaded, so each gets a sentence about the holdings-only case.

Tests should pin the default first: a model built with two or three arguments puts a StockMovement query into the MultiQuery, reports LoadsMovements as true and splits a holding as before. A model built with loadMovements false should add no such query, complete AfterLoad without asking for the table, and throw InvalidOperationException from GetAllocations both before and after a load. A last case should confirm that a default model not yet loaded still returns its one row with the full Units, so that the new check never spreads to existing users.

@@ -2,7 +2,8 @@
  * Loads stock holdings together with the stock movements at their locations, and splits one
  * holding into per-requisition allocations. BeforeLoad adds the movement query to the same
  * MultiQuery as the holdings, and AfterLoad keeps its result in _movements. GetAllocations then
- * reads that cached table, so allocations reflect only the last completed load. The holding rows
+ * reads that cached table, so allocations reflect only the last completed load. A model built with
+ * loadMovements false leaves the movement query out and refuses GetAllocations. The holding rows
  * are exposed through StockHoldingShell, whose mapped fields supply the keys the movements are
  * matched on.
  */
@@ -22,12 +23,23 @@
         /// <summary>
         /// Movement rows from the last load, or null until AfterLoad has run; while null,
         /// GetAllocations returns only the unallocated row carrying the holding's full Units.
+        /// Stays null for good when LoadsMovements is false, where GetAllocations throws instead.
         /// </summary>
         private CoreTable? _movements;
         
-        public StockHoldingModel(IModelHost host, Func<Filter<StockHolding>> filter, Func<string>? cachefile = null) : base(host, filter, cachefile)
+        /// <summary>
+        /// Pass false for loadMovements when only the holdings are needed; this saves fetching every
+        /// movement at their locations, but GetAllocations is then unavailable.
+        /// </summary>
+        public StockHoldingModel(IModelHost host, Func<Filter<StockHolding>> filter, Func<string>? cachefile = null, bool loadMovements = true) : base(host, filter, cachefile)
         {
+            LoadsMovements = loadMovements;
         }
+
+        /// <summary>
+        /// Whether loads include the stock movements, and so whether GetAllocations may be called.
+        /// </summary>
+        public bool LoadsMovements { get; }
 
         /// <summary>
         /// Selects the product image ID as the holding's image column; the shell maps the same path
@@ -38,39 +50,45 @@
         protected override void AfterLoad(MultiQuery query)
         {
             base.AfterLoad(query);
-            // Picks the movement table out of the combined query result, replacing whatever an
-            // earlier load stored.
-            _movements = query.Get<StockMovement>();
+            if (LoadsMovements)
+            {
+                // Picks the movement table out of the combined query result, replacing whatever an
+                // earlier load stored.
+                _movements = query.Get<StockMovement>();
+            }
         }
 
         protected override void BeforeLoad(MultiQuery query)
         {
             base.BeforeLoad(query);
-            // Fetches the IDs that GetAllocations matches and groups on, plus the dimension values
-            // and Units. Rows are sorted by requisition number, and because GroupBy keeps
-            // first-seen order, allocations come out in requisition-number order.
-            query.Add<StockMovement>(
-                FilterBuilder.InQuery(Filter<StockMovement>.Where(x => x.Location.ID), Filter(), x => x.Location.ID), 
-                new Columns<StockMovement>()
-                    .Add(x => x.ID)
-                    .Add(x => x.Job.ID)
-                    .Add(x => x.Location.ID)
-                    .Add(x => x.Product.ID)
-                    .Add(x => x.Style.ID)
-                    .Add(x => x.Dimensions.Unit.ID)
-                    .Add(x => x.Dimensions.Quantity)
-                    .Add(x => x.Dimensions.Length)
-                    .Add(x => x.Dimensions.Width)
-                    .Add(x => x.Dimensions.Height)
-                    .Add(x => x.Dimensions.Weight)
-                    .Add(x => x.Dimensions.UnitSize)
-                    .Add(x => x.JobRequisitionItem.ID)
-                    .Add(x => x.JobRequisitionItem.Job.ID)
-                    .Add(x => x.JobRequisitionItem.Requisition.Number)
-                    .Add(x => x.JobRequisitionItem.Requisition.Description)
-                    .Add(x => x.Units),
-                new SortOrder<StockMovement>(x=>x.JobRequisitionItem.Requisition.Number),
-                null);
+            if (LoadsMovements)
+            {
+                // Fetches the IDs that GetAllocations matches and groups on, plus the dimension values
+                // and Units. Rows are sorted by requisition number, and because GroupBy keeps
+                // first-seen order, allocations come out in requisition-number order.
+                query.Add<StockMovement>(
+                    FilterBuilder.InQuery(Filter<StockMovement>.Where(x => x.Location.ID), Filter(), x => x.Location.ID),
+                    new Columns<StockMovement>()
+                        .Add(x => x.ID)
+                        .Add(x => x.Job.ID)
+                        .Add(x => x.Location.ID)
+                        .Add(x => x.Product.ID)
+                        .Add(x => x.Style.ID)
+                        .Add(x => x.Dimensions.Unit.ID)
+                        .Add(x => x.Dimensions.Quantity)
+                        .Add(x => x.Dimensions.Length)
+                        .Add(x => x.Dimensions.Width)
+                        .Add(x => x.Dimensions.Height)
+                        .Add(x => x.Dimensions.Weight)
+                        .Add(x => x.Dimensions.UnitSize)
+                        .Add(x => x.JobRequisitionItem.ID)
+                        .Add(x => x.JobRequisitionItem.Job.ID)
+                        .Add(x => x.JobRequisitionItem.Requisition.Number)
+                        .Add(x => x.JobRequisitionItem.Requisition.Description)
+                        .Add(x => x.Units),
+                    new SortOrder<StockMovement>(x=>x.JobRequisitionItem.Requisition.Number),
+                    null);
+            }
         }
 
         /// <summary>
@@ -78,8 +96,14 @@
         /// on location, product, job, style, unit and unit size, since the movement rows are only
         /// narrowed by the holding filter's locations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">LoadsMovements is false.</exception>
         public StockTransactionAllocation[] GetAllocations(StockHoldingShell shell)
         {
+            // Without movements the whole holding would look unallocated, even when part of it is
+            // held for requisitions.
+            if (!LoadsMovements)
+                throw new InvalidOperationException("Allocations require a StockHoldingModel created with loadMovements set to true.");
+
             var allocations = new List<StockTransactionAllocation>();
             if (_movements != null)
             {
